A measurement result records a bare number for the actual value and the margin, with nothing to say what it is measured in. In the property grid a rise time of 1.2E-09 looks the same as a voltage, so anyone reading a result, or comparing results from different tests, has to know or guess the unit. Results should be able to carry their unit and show it under Results next to the value. Existing callers that build results without a unit must keep compiling and behaving as now. Results serialized by older senders must still load.

The class is a plain value holder. One constructor takes eight arguments and copies each into a private field, and each getter hands its field back unchanged. ActualValue and Margin are doubles with nothing beside them, and the attributes group them under "Results" for a property grid. Nothing in the record says whether ActualValue is seconds, volts or a percentage. The parameter name sometimes hints at it, but not reliably, and the margin is in the same unit as the value, so both are equally ambiguous. This is a real gap in what the record is for, which is to describe one measurement's outcome completely enough to display it.

I want a Units string on the record, browsable in the "Results" category, holding the unit in which both ActualValue and Margin are expressed. It must be settable only at construction, like everything else here, so the record stays read-only after it is created.

The existing eight-argument constructor has to stay exactly as it is from the outside. The stub test engine calls it with eight arguments (id, a name, value, margin, marginApplicable, passed, an empty string array and xml), and the client example reads Margin and Passed from a result. So I add a second constructor with a trailing units parameter, and make the old one chain to it with null for units. Adding a defaulted optional parameter to the existing constructor would also work at source level, but it changes the compiled signature and breaks anything built against the current assembly. An overload avoids that. Since the two constructors differ in arity there is no ambiguity for the eight-argument calls.

I normalise a null units to an empty string inside the new constructor. A property grid shows null and empty alike, but code that appends the unit to a formatted number would otherwise have to check for null every time. Empty means "no unit recorded", which is exactly what the old constructor produces. That is the only argument I touch. The comment above the constructor says no argument is checked, so I keep that statement on the old constructor and reword it on the new one so it is accurate: null units becomes empty and nothing else is checked. Margin still holds whatever was passed, even when marginApplicable is false.

The class is marked Serializable and lives under a Remote namespace, so instances probably travel between processes with binary or SOAP serialization. Adding a field changes what is on the wire, and I must not break a newer receiver reading a result from an older sender. Marking mUnits with OptionalField, giving VersionAdded as 2, lets a stream without that member deserialize without error. The field is then left null. Version-tolerant deserialization also ignores extra members it does not know, so an older receiver getting a result from a newer sender should simply drop the unit. That needs a check against the actual remoting configuration, but it is the standard behaviour.

Because an old stream leaves mUnits null, and I promised Units is never null, I add a private method marked OnDeserialized that replaces null with string.Empty. That needs System.Runtime.Serialization, for OptionalField, OnDeserialized and StreamingContext, so a using directive joins the existing two. Deserialization bypasses the constructor, so this hook is the only place that can keep the invariant for loaded instances.

The comment above mResultsXML says every field is set only by the constructor. With two constructors and a deserialization hook that is no longer literally true, so I reword it: fields are set by a constructor, and mUnits may also be filled in during deserialization. The point it makes, that an instance does not change after creation, still holds. The hook only runs before anyone gets the object.

I considered a combined display property, such as a string joining ActualValue and Units, but that fixes a number format the grid and callers may not want. Callers can format the value themselves once they have the unit. ResultXML keeps its lack of attributes; that is a separate question. ImageFiles keeps sharing the caller's array, as its field comment documents.

Examples. Today, new MeasurementResult(3, "Rise Time", 1.2e-9, 0.3e-9, true, true, new string[0], xml) yields ActualValue 1.2E-09 and Margin 3E-10 with no way to tell their unit. With the change the same call yields the same values and Units is "". Calling the nine-argument form with "s" at the end gives the same values and Units "s". Passing null as the last argument gives Units "". A result serialized before this change, with no mUnits in the stream, deserializes with ActualValue and the rest intact and Units "" thanks to the hook.

A test should pin down four things. The eight-argument constructor leaves every existing property as before and Units empty. The nine-argument constructor stores the unit verbatim and maps null to empty. A round trip through BinaryFormatter preserves Units. The Units property carries Browsable(true) and Category("Results"), so the grid places it with ActualValue and Margin. A deserialization test from a stream lacking the field would be ideal. At least, calling the hook on an instance whose field is null should show it becomes empty.

Nothing outside this class needs to change for it to compile. The stub engine and the client example keep working untouched, and can adopt the nine-argument form when they know the unit of a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Agilent.Velmevio.Apps.Remote
 {
@@ -26,23 +27,42 @@
         /// ImageFiles, and a null argument leaves ImageFiles null.
         /// </summary>
         private string[] mImageFiles;
+        /// <summary>
+        /// Unit in which both mActualValue and mMargin are expressed, or empty when none was given.
+        /// Marked optional so results serialized before it existed still load; for those it is
+        /// set to empty once deserialization completes.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string mUnits;
 
         public string ResultXML
         {
             get { return mResultsXML; }
         }
         /// <summary>
-        /// Like every other field here, this is set only by the constructor, which keeps an
-        /// instance unchanged after creation.
+        /// Like every other field here, this is set only by a constructor (mUnits may also be
+        /// filled in during deserialization), which keeps an instance unchanged after creation.
         /// </summary>
         private string mResultsXML;
 
         /// <summary>
         /// No argument is checked, so Margin holds whatever was passed, even when marginApplicable
-        /// is false.
+        /// is false. No unit is recorded, so Units is empty.
         /// </summary>
         public MeasurementResult(int testID, string parameterName, double actualValue, double margin,
             bool marginApplicable, bool passed, string[] ImageFiles, string resultsXML)
+            : this(testID, parameterName, actualValue, margin, marginApplicable, passed, ImageFiles,
+                resultsXML, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the unit in which actualValue and margin are expressed. A null units
+        /// becomes an empty string; no other argument is checked, so Margin holds whatever was
+        /// passed, even when marginApplicable is false.
+        /// </summary>
+        public MeasurementResult(int testID, string parameterName, double actualValue, double margin,
+            bool marginApplicable, bool passed, string[] ImageFiles, string resultsXML, string units)
         {
             mTestID = testID;
             mParameterName = parameterName;
@@ -52,6 +72,7 @@
             mPassed = passed;
             mImageFiles = ImageFiles;
             mResultsXML = resultsXML;
+            mUnits = units == null ? string.Empty : units;
         }
 
         [Browsable(true)]
@@ -73,6 +94,13 @@
         public double ActualValue
         {
             get { return mActualValue; }
+        }
+
+        [Browsable(true)]
+        [Category("Results")]
+        public string Units
+        {
+            get { return mUnits; }
         }
 
         [Browsable(true)]
@@ -102,5 +130,16 @@
         {
             get { return mPassed; }
         }
+
+        /// <summary>
+        /// Results serialized before mUnits existed leave it null; give them an empty unit so
+        /// Units is never null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (mUnits == null)
+                mUnits = string.Empty;
+        }
     } /* End of class MeasurementResult */
 }
